The Death Coil text tells players what the coil does to enemies and friendly undead, but gives no figures for using it. This skill has a cast time, which its own comments call unusual among the skill models, and a player only finds that out by casting it. The finished description should also state the range, cast time and cooldown, taken from the values the skill actually holds when it starts, and leave out any figure that is zero. It should be on by default, with a per-skill inspector setting to turn it off and keep today's text.

Today the description is one fixed sentence: a coil of death that can damage an enemy living unit or heal a friendly undead unit. Start passes it through TextParser.Parse and stores the result, and nothing is added after that. The sentence contains no figure, so the range of 30, the cooldown of 10 and the cast time of 0.2 never reach the text. The cast time matters most, because the comment beside it says this is the only skill model where it is not zero. A player used to the other skills has no reason to expect a delay here, and the text gives no hint of it.

The simplest fix would be to type the numbers into the sentence. I don't want that, because they would then live in two places within the same method, and the next balance change to cooldown or castTime would leave the text quietly wrong. The figures should come from the fields themselves, so that the assignments remain the only place where anyone sets them.

The code also suggests a second route, which is to put placeholders in the sentence and let TextParser fill them in, since Start already loads the public fields into its variables. That would probably work for plain substitution, but the current sentence uses no placeholder, so I would have to confirm the syntax first. It also fits poorly with leaving out a zero figure, because the label would stay behind with nothing useful after it. Building the extra sentences in plain C# after the parse avoids both problems, and the parser receives exactly the input it receives now.

Timing matters as well. Awake rebuilds the fields, so anything composed there would only ever see the built-in numbers. If I compose the text at the end of Start, it picks up whatever range, castTime and cooldown hold at that moment, including a value that other code has adjusted between the two calls. A cloned skill is safe too: its Awake assigns the plain sentence again before its Start runs, so the figures appear once and do not pile up. A change made after Start is not reflected, which is already true of the parsed description.

With the present values, Start currently leaves the parsed sentence and nothing more. With the new lines the same sentence is followed by "Range: 30. Cast time: 0.2 s. Cooldown: 10 s." If castTime were 0 when Start runs, the ending would be "Range: 30. Cooldown: 10 s." If all three were zero, the detail string would be empty and the description would stay exactly as the parser returned it. The sentence in ResetSkillModel ends with a space, so I trim the end before joining and put in exactly one space, whether or not the parser keeps the trailing one.

Number formatting needs some care. A bare ToString on a float follows the machine's culture, so a player on a German system would read "0,2" inside an English sentence. I format with the invariant culture and at most two decimals, which gives "0.2" for 0.2f and "30" for 30 with no trailing zeros. That needs System.Globalization. A positive amount below 0.005 would show as 0, but such a cast time would not be noticeable in play, so I accept that. I label the two durations with "s" on the assumption that they are seconds, which is the usual Unity convention; it is worth checking against the code that consumes them.

Some interfaces may already show these numbers next to the description, and there the extra sentences would only repeat them. That is the reason for the switch, showCastDetails, which is on by default. I keep it private with SerializeField so that it can be set in the inspector but stays out of the TextParser table, which takes only public fields. Awake does not touch it, so a value saved with the skill survives start-up. Turned off, the last thing that happens to the description is the parse, as now.

For callers, the visible difference is the longer description once Start has run. The skill is looked up by its class name in an example skill tree and in a test, and neither the name nor any gameplay value changes. Code that compares the full description text would notice, though I think that is unlikely. The header comment has to mention the new step, and the comments beside the description and the cast time should say where the figures end up, so that nobody writes them into the sentence by hand.

A test should let Start run and check that the description ends with the three figures in that order, with a single space before "Range". A second case should set castTime to 0 between Awake and Start and expect no "Cast time" label at all. A third should turn the switch off and expect the plain parsed sentence. Running the first case under a culture with a decimal comma would pin the formatting down.

@@ -2,17 +2,26 @@
  * Defines a targeted skill whose single pipeline holds one HealDamageHeadSeeker action. That
  * action's animation is loaded from an actions path rather than from this skill's folder. Awake
  * rebuilds the pipelines, then the fields, then calls _PreProcess. Start loads the public fields
- * into the static TextParser variables and parses description.
+ * into the static TextParser variables and parses description. It then appends the range, cast
+ * time and cooldown to the parsed text, unless showCastDetails is turned off.
  */
 using WelreNo;
 using WelreNo.ScriptEngine;
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Reflection;
 
 [Serializable]
 public class Death_Coil_lvl1 : SkillModel
 {
+	/// <summary>
+	/// Whether Start appends the range, cast time and cooldown to the description.
+	/// It is private so that it stays out of the TextParser variables, which take public fields only.
+	/// </summary>
+	[SerializeField]
+	private bool showCastDetails = true;
+
 	public Death_Coil_lvl1(){
 	}
 
@@ -45,6 +54,40 @@
 		}
 
 		description = TextParser.Parse(description);
+
+		// The details are added after parsing, so the parser only ever sees the written text.
+		if (showCastDetails) {
+			string details = BuildCastDetails();
+			if (details.Length > 0) {
+				description = description.TrimEnd() + " " + details;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the current range, cast time and cooldown, one short sentence each.
+	/// The result is empty when all of them are zero.
+	/// </summary>
+	private string BuildCastDetails() {
+		string details = "";
+		details = AppendDetail(details, "Range", range, "");
+		details = AppendDetail(details, "Cast time", castTime, " s");
+		details = AppendDetail(details, "Cooldown", cooldown, " s");
+		return details;
+	}
+
+	/// <summary>
+	/// Adds one labelled figure to details, or returns details unchanged if there is no amount.
+	/// </summary>
+	private static string AppendDetail(string details, string label, float amount, string unit) {
+		if (amount <= 0) {
+			return details;
+		}
+
+		// The text is English, so the decimal separator must not follow the player's system.
+		string figure = amount.ToString("0.##", CultureInfo.InvariantCulture);
+		string detail = label + ": " + figure + unit + ".";
+		return details.Length == 0 ? detail : details + " " + detail;
 	}
 
 	public void ResetPipelineModels(){
@@ -61,6 +104,7 @@
 
 	public void ResetSkillModel(){
 		displayName = "Death Coil";
+		// Start appends the range, cast time and cooldown, so they are not written out here.
 		description = "A coil of death that can damage an enemy living unit or heal a friendly undead unit. ";
 		level = 1;
 		activable = true;
@@ -70,7 +114,8 @@
 		range = 30;
 		AOE = 0;
 		cooldown = 10;
-		// This is the only nonzero castTime among these skill models.
+		// This is the only nonzero castTime among these skill models, so players are told about it
+		// in the description.
 		castTime = 0.2f;
 		onCastStates = 0;
 		// The extra parentheses change nothing. The result is still cast with "as" and is null if
